The wrapper around the platform's session-ended event args says the same few things many times over. The rule that null converts to null is spelled out separately in every implicit operator, the held object is assigned in two constructors, the way to a ClrObject is written twice, and the long platform type name sits beside an identically named class wherever it appears. That makes a small class slow to read and easy to change inconsistently. Tidy it so each rule is stated once or as briefly as possible. Public members, dispatch numbers, results and exceptions must stay exactly as they are.

This class holds one Microsoft.Win32.SessionEndedEventArgs and forwards to it. Almost nothing in it is logic, so the cost of reading it is the cost of its ceremony. Each forwarding method spends four lines on one call, the Reason property spends seven, and each of the four implicit operators spends seven on a single null check. The parts that do carry meaning, namely the null rule and the way the held object gets in and out, are hard to pick out from the rest.

The first thing I want to fix is naming. The wrapper has the same simple name as the type it wraps, so the platform type has to be fully qualified on every use: the field, two constructors, the call inside a third, and three of the operators. In a signature such as the conversion from wrapper to platform type, the reader has to compare two long names that differ only in their prefix to learn the direction. A file-level alias, PlatformEventArgs, settles that. An alias is purely a compile-time name, so the signatures still refer to the same type and callers are unaffected.

I leave Microsoft.Win32.SessionEndReasons qualified. It appears only in the reason constructor and on the Reason property, and a type with the same simple name probably could exist in the wrapper's own namespace, just as this class does. Shortening it would gain little and might bind to something else.

The second thing is construction. Today the constructor taking the platform object assigns the field, and the one taking a reason assigns it again with a freshly built object. The EventArgs constructor already chains with this(...). Making the reason constructor chain the same way leaves a single assignment. Overload choice is safe: the argument is exactly the platform type, and an identity match beats the conversion to EventArgs that the third constructor would need.

With one assignment left, the field can be readonly. The comment above it already promises that it is not reassigned after construction, and the compiler can now hold the class to that promise. I reword the comment to say where the value is set, and keep its warning about a wrapper built around null, because that still applies. The chaining does not touch that case: someone who passes a null platform object to the constructor directly still gets a wrapper whose Reason throws NullReferenceException.

The third thing is the operators. All four have the same shape: test for not null, return the converted value, otherwise return null. For the two that start from the wrapper, the null-conditional operator says precisely this. The wrapper class declares no equality operators of its own in the conversions I am touching, and its existing comparison with null is a plain reference check as far as I can tell, which is the same check that the null-conditional form makes.

The conversion to ClrObject also repeats what the AsClrObject method does, since both call AsClrObject on the held object. I make the operator call the method, so that there is one route. Because the method is an instance member of the wrapper, it is the one chosen, and it passes the same held object along. A wrapper around null therefore reaches the same call with the same null receiver as before.

The conversion from ClrObject needs more care. It is written as a negated equality test, !(rObject == null), which hints that ClrObject may define its own equality operator. A null-conditional or a pattern test would bypass such an operator, so I keep the comparison rObject == null and only turn it into a conditional expression. I also considered returning the cast platform object and letting the first operator wrap it. That would be shorter, but a non-null ClrObject that unwraps to null currently gives a wrapper around null, whereas the chained form would give null. I keep the direct construction for that reason.

I also thought about a single generic helper that takes the source and a conversion delegate, so the null test would appear once in the file. It would compare through a type parameter, which means reference equality and again a possible change for ClrObject, and it would put a delegate in the middle of a trivial conversion. Four short expressions are easier to read than that, so I prefer them.

As an example, take a wrapper built with SessionEndReasons.SystemShutdown. Today the constructor builds the platform object, stores it, and Reason returns SystemShutdown. Under the new form the same platform object is built in the constructor initializer, passed to the first constructor and stored there, and Reason still returns SystemShutdown. Converting that wrapper to the platform type gives the very reference it holds, both now and afterwards, and Unwrap gives that same reference.

Take null as the other example. A null platform reference converted to the wrapper fails the not-null test today and falls through to return null; the conditional expression picks its null branch instead and gives the same result. A null wrapper converted to the platform type or to ClrObject yields null through the null-conditional access, without reaching the field or the AsClrObject method. A ClrObject holding some unrelated type still fails on the cast with InvalidCastException, because the cast stays where it is.

The remaining members become expression-bodied, which suits them because each only returns a single expression. I keep both Equals overloads separate even though their bodies look alike: UnwrapObject is called on an object in one and on a ClrObject in the other, and these may well resolve to different methods. I likewise keep the (Type) casts in GetType and GetWrappedType, since Type might be a wrapper type of this program and the cast a real conversion. Every DispId attribute stays on the member it marks, with the same number, because late-bound callers depend on those.

The one requirement this brings is language level: expression-bodied members and the null-conditional operator need C# 6. Any reasonably current compiler accepts them by default, but it still has to be checked that the project does not pin an older version. I leave the constructors with ordinary braces, since expression bodies there would need a newer version still and would save nothing in the ones that only chain.

A test should pin the behaviour that this work must preserve. It should check that each conversion maps null to null, that a round trip from platform object to wrapper and back gives the same reference, that the reason constructor reports the reason it was given for both Logoff and SystemShutdown, and that a ClrObject of a foreign type throws InvalidCastException. A check by reflection that the DispId values run from 0 on Reason to 10 on AsClrObject would guard the contract with late-bound callers.

@@ -9,6 +9,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Runtime.InteropServices;
+using PlatformEventArgs = Microsoft.Win32.SessionEndedEventArgs;
 
 namespace VallaRel.Win32
 {
@@ -17,16 +18,16 @@
         #region Members
 
         /// <summary>
-        /// Not reassigned after construction. A wrapper built around null throws
-        /// NullReferenceException from Reason, ToString, Equals and GetHashCode.
+        /// Set only by the constructor that takes the platform object. A wrapper built around null
+        /// throws NullReferenceException from Reason, ToString, Equals and GetHashCode.
         /// </summary>
-        Microsoft.Win32.SessionEndedEventArgs _SessionEndedEventArgs;
+        readonly PlatformEventArgs _SessionEndedEventArgs;
 
         #endregion
 
         #region Constructors
 
-        public SessionEndedEventArgs(Microsoft.Win32.SessionEndedEventArgs sessionEndedEventArgs)
+        public SessionEndedEventArgs(PlatformEventArgs sessionEndedEventArgs)
         {
             _SessionEndedEventArgs = sessionEndedEventArgs;
         }
@@ -36,8 +37,8 @@
         /// SessionEndReasons.SystemShutdown makes Reason return that same value.
         /// </summary>
         public SessionEndedEventArgs(Microsoft.Win32.SessionEndReasons reason)
+            : this(new PlatformEventArgs(reason))
         {
-            _SessionEndedEventArgs = new Microsoft.Win32.SessionEndedEventArgs(reason);
         }
 
         /// <summary>
@@ -45,7 +46,7 @@
         /// constructor.
         /// </summary>
         public SessionEndedEventArgs(EventArgs eventargs)
-            : this(ClrUtils.UnWrap<Microsoft.Win32.SessionEndedEventArgs>(eventargs))
+            : this(ClrUtils.UnWrap<PlatformEventArgs>(eventargs))
         {
         }
 
@@ -53,40 +54,20 @@
 
         #region Implicit Operators
 
-        public static implicit operator SessionEndedEventArgs(Microsoft.Win32.SessionEndedEventArgs sessionEndedEventArgs)
-        {
-            if (sessionEndedEventArgs != null)
-                return new SessionEndedEventArgs(sessionEndedEventArgs);
+        public static implicit operator SessionEndedEventArgs(PlatformEventArgs sessionEndedEventArgs) =>
+            sessionEndedEventArgs == null ? null : new SessionEndedEventArgs(sessionEndedEventArgs);
 
-            return null;
-        }
-
-        public static implicit operator Microsoft.Win32.SessionEndedEventArgs(SessionEndedEventArgs sessionEndedEventArgs)
-        {
-            if (sessionEndedEventArgs != null)
-                return sessionEndedEventArgs._SessionEndedEventArgs;
-
-            return null;
-        }
+        public static implicit operator PlatformEventArgs(SessionEndedEventArgs sessionEndedEventArgs) =>
+            sessionEndedEventArgs?._SessionEndedEventArgs;
 
         /// <summary>
         /// The cast throws InvalidCastException if the ClrObject unwraps to another type.
         /// </summary>
-        public static implicit operator SessionEndedEventArgs(ClrObject rObject)
-        {
-            if (!(rObject == null))
-                return new SessionEndedEventArgs((Microsoft.Win32.SessionEndedEventArgs)rObject.UnwrapObject());
+        public static implicit operator SessionEndedEventArgs(ClrObject rObject) =>
+            rObject == null ? null : new SessionEndedEventArgs((PlatformEventArgs)rObject.UnwrapObject());
 
-            return null;
-        }
-
-        public static implicit operator ClrObject(SessionEndedEventArgs sessionEndedEventArgs)
-        {
-            if (sessionEndedEventArgs != null)
-                return sessionEndedEventArgs._SessionEndedEventArgs.AsClrObject();
-
-            return null;
-        }
+        public static implicit operator ClrObject(SessionEndedEventArgs sessionEndedEventArgs) =>
+            sessionEndedEventArgs?.AsClrObject();
 
         #endregion
 
@@ -96,51 +77,30 @@
         /// Each DispId is the dispatch identifier late-bound callers use to reach this member.
         /// </summary>
         [DispId(0)]
-        public Microsoft.Win32.SessionEndReasons Reason
-        {
-            get
-            {
-                return this._SessionEndedEventArgs.Reason;
-            }
-        }
+        public Microsoft.Win32.SessionEndReasons Reason => _SessionEndedEventArgs.Reason;
 
         #endregion
 
         #region Methods
 
         [DispId(1)]
-        public override string ToString()
-        {
-            return this._SessionEndedEventArgs.ToString();
-        }
+        public override string ToString() => _SessionEndedEventArgs.ToString();
 
         /// <summary>
         /// Equality and the hash code are those of the held object, with the argument unwrapped
         /// first.
         /// </summary>
         [DispId(2)]
-        public override bool Equals(object obj)
-        {
-            return this._SessionEndedEventArgs.Equals(obj.UnwrapObject());
-        }
+        public override bool Equals(object obj) => _SessionEndedEventArgs.Equals(obj.UnwrapObject());
 
         [DispId(3)]
-        public bool Equals(ClrObject obj)
-        {
-            return this._SessionEndedEventArgs.Equals(obj.UnwrapObject());
-        }
+        public bool Equals(ClrObject obj) => _SessionEndedEventArgs.Equals(obj.UnwrapObject());
 
         [DispId(4)]
-        public override int GetHashCode()
-        {
-            return this._SessionEndedEventArgs.GetHashCode();
-        }
+        public override int GetHashCode() => _SessionEndedEventArgs.GetHashCode();
 
         [DispId(5)]
-        public EventArgs AsEventArgs()
-        {
-            return _SessionEndedEventArgs.Wrap<EventArgs>();
-        }
+        public EventArgs AsEventArgs() => _SessionEndedEventArgs.Wrap<EventArgs>();
 
 
         /// <summary>
@@ -148,40 +108,25 @@
         /// wrapper's own type.
         /// </summary>
         [DispId(6)]
-        public Type GetType()
-        {
-            return (Type) this._SessionEndedEventArgs.GetType();
-        }
+        public Type GetType() => (Type) _SessionEndedEventArgs.GetType();
 
 
         [DispId(7)]
-        public Type GetWrappedType()
-        {
-            return (Type) base.GetType();
-        }
+        public Type GetWrappedType() => (Type) base.GetType();
 
 
         /// <summary>
         /// Returns the same reference that the implicit conversion to the platform type gives.
         /// </summary>
         [DispId(8)]
-        public object Unwrap()
-        {
-            return this._SessionEndedEventArgs;
-        }
+        public object Unwrap() => _SessionEndedEventArgs;
 
 
         [DispId(9)]
-        public IntPtr AsPointer()
-        {
-            return this._SessionEndedEventArgs.AsPointer();
-        }
+        public IntPtr AsPointer() => _SessionEndedEventArgs.AsPointer();
 
         [DispId(10)]
-        public ClrObject AsClrObject()
-        {
-            return _SessionEndedEventArgs.AsClrObject();
-        }
+        public ClrObject AsClrObject() => _SessionEndedEventArgs.AsClrObject();
 
         #endregion
     }
